The resize bar only accepts typed numbers. To nudge a selection a few pixels larger or smaller, the user has to retype the whole value, and typing past the allowed range only leaves the OK button dimmed. Let the width and height be stepped with the Up and Down arrow keys and with the mouse wheel over a box: one pixel at a time, ten with Shift held. The other side should follow in proportion, and stepping should stop where either side would drop below one pixel or exceed 2000. Typing must behave as it does now.

The bar has one way of changing a size today: text lands in a box, the box's TextChanged handler parses it, and if that box holds the keyboard focus the other box is rescaled. That suits somebody who knows the number they want. It is clumsy for somebody who wants the picture slightly smaller, because each attempt means selecting the old number, typing a new one and watching what the other box does.

The range makes this worse. Check_Eingabe disables BTN_RESIZE_OK when either side is zero or less or above 2000, but nothing guides the user back into the range. With a loaded size of 800 by 600, the largest usable height is 1500, since the width is then exactly 2000. A user typing into the height box has to work that out or find it by trial. Stepping can simply stop there.

I want the step to go through the boxes' text and not around it. The TextChanged handlers already set New_Width and New_Height, rescale the partner and rerun Check_Eingabe. If stepping only writes a new number into the box, all of that follows by the same path as typing, and there is no second copy of the proportion arithmetic to keep in line with the first.

The obstacle is the test that decides which box drives. Both handlers ask whether their own box has IsKeyboardFocused. For arrow keys that is the right answer, since the key arrives at the focused box. For the wheel it is not: the pointer can be over the width box while nothing, or the height box, has the focus.

Suppose the focus is in the height box and the wheel moves the width from 800 to 801. Under the present condition the width handler sees no focus on its box and leaves the height at 600, so the proportion is lost. If I pushed the height from outside, its handler would see the focus and write a width back, fighting the step. So the handlers need to know which box is being stepped, and that has to take precedence over the focus.

I therefore keep a reference to the stepped box for the duration of the write and let a small helper, Is_Driving, answer for both handlers. While a step is running, only the stepped box drives; otherwise the answer is IsKeyboardFocused, as now. The reference is cleared in a finally block, so a failure during the write cannot leave the bar believing a step is still in progress. Giving the box the focus on every wheel turn would be the alternative, but it would take the caret away from wherever the user put it.

The limits need both sides considered. For the box being stepped, the lower bound is the larger of 1 and its own share divided by the other's, rounded up. The upper bound is the smaller of 2000 and 2000 times that ratio, rounded down. With 800 by 600, the width may be stepped between 2 and 2000, and the height between 1 and 1500. A width of 1 would give a height of 0.75, which is under a pixel, so stepping stops at 2 even though typing 1 still works.

A very long, thin selection can have no whole number that satisfies both bounds. In that case the step does nothing, which is better than picking a side to violate. The same goes for a bar that has no size loaded yet, where AktiveSize is zero and the ratio has no meaning. Typing is not constrained by any of this; the bounds belong to stepping alone.

A value outside the range when a step begins is pulled to the nearest bound. If the user has typed 5000 as the width for the 800 by 600 selection, Down gives 2000 and a height of 1500, and Check_Eingabe enables OK again. Up gives the same result. That jump is larger than a single pixel, but it is the useful thing to do when the number cannot be confirmed anyway. A typed fraction is rounded to a whole number before the step is applied.

One worked step: width 800, height 600, Up in the width box. The new text is 801, so New_Width becomes 801, the height works out as 600.75 and is shown as 601. Down then writes 800, and the height returns to 600. No error builds up, because Get_Scale_Height computes from AktiveSize and not from the last rounded pair. Under the present lines neither key changes any number.

The wheel has its own wrinkle. A plain wheel reports 120 per notch, but finer wheels and touchpads report smaller amounts more often. Treating every event as a step would make those race, and dividing each event by 120 would make them do nothing. So I collect the amounts and step once per full notch, keeping the remainder. Four events of 30 move the width by one pixel. The remainder is dropped when the pointer leaves the box and when a new size is loaded, so a half turn does not surface later somewhere else.

Both inputs are caught in their preview events and marked handled. An unhandled arrow key could move the focus out of the box, and an unhandled wheel turn could scroll something around the bar. This does mean that Up, Down and the wheel over a box no longer reach surrounding elements; whether any parent listens for them still has to be checked, though I think it unlikely. All other keys pass through untouched.

The number 2000 now matters in two places, the check that dims OK and the bound for stepping. If they drift apart, stepping could stop at a value that cannot be confirmed, so I give the limit one private name and use it in both. The comparison in Check_Eingabe keeps its meaning: 2000 itself is accepted, anything above is not. The public members keep their signatures, and the options panel, which creates the bar with no arguments and hands it to the resize button, needs no adjustment.

A test should load 800 by 600 and pin the following: Up in the width box gives 801 and 601; the same with Shift gives 810 and 608, since 607.5 is shown rounded up; Down afterwards returns to the expected pair; a height of 1500 does not rise; and a wheel notch over the width while the height has the focus still moves both. It should also confirm that typing 400 as the width still yields 300, and that Get_NEW_Size returns the stepped values.

@@ -1,13 +1,15 @@
 /*
  * Shows the width and height a selection will be resized to and keeps the two in proportion while
  * the user edits them. Get_Aktive_Size loads the starting size into AktiveSize and the text boxes.
- * Each TextChanged handler parses its box, rescales the other box while the user types in it, and
- * reruns Check_Eingabe to enable or dim the OK and original-size buttons. The boxes are focusable
- * only while the mouse is over the bar.
+ * Each TextChanged handler parses its box, rescales the other box while the user types in it or
+ * steps it, and reruns Check_Eingabe to enable or dim the OK and original-size buttons. The arrow
+ * keys and the mouse wheel step a box by one pixel, or by ten with Shift, and stop where either
+ * side would leave the allowed range. The boxes are focusable only while the mouse is over the bar.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Sniptool
 {
@@ -24,11 +26,31 @@
         /// </summary>
         private Size AktiveSize;
         private bool Zurücksetzen;
+        /// <summary>
+        /// Largest width or height that can be confirmed or reached by stepping.
+        /// </summary>
+        private const double Max_Size = 2000;
+        private const double Step_Small = 1;
+        private const double Step_Large = 10;
+        /// <summary>
+        /// Box being changed by the arrow keys or the wheel; null outside of Step_Size.
+        /// </summary>
+        private TextBox Stepped_Box;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int Wheel_Rest;
         public Image_Size_Bar()
         {
             InitializeComponent();
             txt_Width.TextChanged += txt_Width_TextChanged;
             txt_Height.TextChanged += txt_Height_TextChanged;
+            foreach (TextBox box in new TextBox[] { txt_Width, txt_Height })
+            {
+                box.PreviewKeyDown += Size_Box_PreviewKeyDown;
+                box.PreviewMouseWheel += Size_Box_PreviewMouseWheel;
+                box.MouseLeave += (a, b) => Wheel_Rest = 0;
+            }
             MouseMove += (a, b) => 
             {
                 txt_Width.Focusable = true;
@@ -50,10 +72,10 @@
                 New_Width = System.Convert.ToDouble(txt_Width.Text);
                 if (Zurücksetzen == true)
                     return;
-                // Only the focused box drives the other, so setting txt_Height from code raises
-                // its handler without writing back here. Example: with AktiveSize 800×600, typing
+                // Only the typed or stepped box drives the other, so setting txt_Height from here
+                // raises its handler without writing back. Example: with AktiveSize 800×600, typing
                 // 400 gives scale 0.5 and height "300".
-                if (txt_Width.IsKeyboardFocused == true)
+                if (Is_Driving(txt_Width) == true)
                 {
                     double h = Get_Scale_Height();
                     // The "#" format drops decimals, and a zero result formats as empty text,
@@ -78,7 +100,7 @@
                 if (Zurücksetzen == true)
                     return;
 
-                if (txt_Height.IsKeyboardFocused == true)
+                if (Is_Driving(txt_Height) == true)
                 {
                     double w = Get_Scale_Width();
                     string width = w.ToString("#");
@@ -107,6 +129,7 @@
 
             Size generatedSize = new System.Windows.Size(_w, _h);
             AktiveSize = generatedSize;
+            Wheel_Rest = 0;
 
             // These assignments fire the TextChanged handlers, which set New_Width and New_Height.
             txt_Width.Text = AktiveSize.Width.ToString("#");
@@ -116,6 +139,80 @@
             txt_Height.Focusable = true;
         }
 
+        private void Size_Box_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            double step = Get_Step();
+            Step_Size((TextBox)sender, e.Key == Key.Up ? step : -step);
+            // An unhandled arrow key could move the focus out of the box.
+            e.Handled = true;
+        }
+        private void Size_Box_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Fine wheels and touchpads report a notch in several parts, so the parts are
+            // collected and only full notches are stepped.
+            Wheel_Rest += e.Delta;
+            int notches = Wheel_Rest / Mouse.MouseWheelDeltaForOneLine;
+            Wheel_Rest -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+                Step_Size((TextBox)sender, notches * Get_Step());
+            e.Handled = true;
+        }
+
+        private double Get_Step()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? Step_Large : Step_Small;
+        }
+
+        /// <summary>
+        /// Changes the box by delta; its TextChanged handler then rescales the other box.
+        /// </summary>
+        private void Step_Size(TextBox box, double delta)
+        {
+            // Without a loaded size there is no proportion to keep.
+            if (AktiveSize.Width <= 0 || AktiveSize.Height <= 0)
+                return;
+
+            bool is_Width = box == txt_Width;
+            double current = is_Width ? New_Width : New_Height;
+            double own = is_Width ? AktiveSize.Width : AktiveSize.Height;
+            double other = is_Width ? AktiveSize.Height : AktiveSize.Width;
+
+            // Both sides have to stay between 1 and Max_Size. Example: with AktiveSize 800×600 the
+            // height stops at 1500, because the width is 2000 there.
+            double min = Math.Ceiling(Math.Max(1, own / other));
+            double max = Math.Floor(Math.Min(Max_Size, Max_Size * own / other));
+            if (min > max)
+                return;
+
+            double value = Math.Min(Math.Max(Math.Round(current) + delta, min), max);
+
+            Stepped_Box = box;
+            try
+            {
+                box.Text = value.ToString("#");
+                box.CaretIndex = box.Text.Length;
+            }
+            finally
+            {
+                Stepped_Box = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the box rescales the other one. A stepped box goes before the focused box,
+        /// because the wheel also works on a box without focus.
+        /// </summary>
+        private bool Is_Driving(TextBox box)
+        {
+            if (Stepped_Box != null)
+                return box == Stepped_Box;
+            return box.IsKeyboardFocused;
+        }
+
         private double Get_Scale_Height()
         {
             double scale = New_Width / AktiveSize.Width;
@@ -131,7 +228,8 @@
             txt_Width.Focusable = false;
             txt_Height.Focusable = false;
 
-            // Each product reduces to New_Width and New_Height, so the typed values are returned.
+            // Each product reduces to New_Width and New_Height, so the typed or stepped values are
+            // returned.
             double w = AktiveSize.Width * (New_Width / AktiveSize.Width);
             double h = AktiveSize.Height * (New_Height / AktiveSize.Height);
             return new Size(w, h);
@@ -139,9 +237,9 @@
 
         private void Check_Eingabe()
         {
-            // Zero or less, or anything above 2000, in either box disables the OK button and dims
-            // it to 0.3 opacity.
-            if(New_Width <= 0 || New_Width > 2000 || New_Height <= 0 || New_Height > 2000)
+            // Zero or less, or anything above Max_Size, in either box disables the OK button and
+            // dims it to 0.3 opacity.
+            if(New_Width <= 0 || New_Width > Max_Size || New_Height <= 0 || New_Height > Max_Size)
             {
                 BTN_RESIZE_OK.IsEnabled = false;
                 BTN_RESIZE_OK.Opacity = 0.3;
